The first-use action tutorial breaks when the player taps quickly. Choosing an item right after opening the selection box leaves the second hint arrow on screen after the choice is made, and until the box reports that it is fully displayed, any item can be picked, not just the intended one. The arrow should never appear after a selection, and only the intended item should be selectable from the first press.

The tutorial hands over from Arrow[0] to Arrow[1] on the first ActionBtnPush. That method hides Arrow[0] and starts ActionBtnPushWait, which waits 0.3 s and then enables Arrow[1] whatever has happened meanwhile. ActionSelectBtnPush sets first_action_select_push and hides Arrow[1], but only once, so if it runs during the wait it hides an arrow that is not up yet. The coroutine then turns it on, and the one-time block that would hide it has already been spent.

The second gap is in the same window. The limit to ActionSelectBtn[1] is applied only in ActionSelectDispEnd, when the box has finished appearing. Between the first press and that moment nothing in this tutorial code narrows the choice, and ActionSelectBtnPush takes no index, so whichever button triggers it ends the tutorial. Whether the buttons really accept taps while the box opens depends on the UI side and still has to be checked, but the script should not rely on the player being slow.

For the arrow, I test first_action_select_push after the wait. Keeping the coroutine and stopping it on selection would also work for the usual order, but it needs another field and misses a selection that arrives before any ActionBtnPush; the existing flag covers both. For the buttons, I move the loop into a small helper that disables every entry except index 1 and call it from the first press as well as from ActionSelectDispEnd. The helper leaves index 1 alone, so the early call cannot make that button tappable sooner than it is today; ActionSelectDispEnd still enables it explicitly. The early call is skipped if a selection has already been made, since nothing would lift the limit afterwards. I leave the close button and ActionIconBox to ActionSelectDispEnd: locking them on the press could strand the player if the box never finished opening.

Take a first press at 0 s and a selection at 0.2 s. Today Arrow[1] is set to false at 0.2 s, then to true at about 0.3 s, and stays lit. With the check, the flag is true when the wait ends and the arrow stays off. With a selection at 0.5 s both versions show the arrow at about 0.3 s and hide it at 0.5 s. For the buttons, a press followed by a tap on ActionSelectBtn[0] before ActionSelectDispEnd finds that collider untouched by this script today; afterwards it is already disabled, while index 1 keeps its state.

Existing callers run the UI's own ActionBtnPush and then this one, and pick Btn1, which is probably index 1, so that path should keep working. If the UI enables its colliders later during opening, the early limit could be undone until ActionSelectDispEnd reapplies it, which is worth checking. Tests should pin a selection inside the 0.3 s wait leaving Arrow[1] disabled, a slower one still showing it first, the other buttons being disabled straight after the first press, and all of them staying usable when a selection precedes that press.

@@ -69,8 +69,9 @@
     UISprite ActionCloseBtn;
 
     /// <summary>
-    /// While false, ActionSelectDispEnd limits selection to ActionSelectBtn[1]. ActionSelectBtnPush
-    /// sets it true, after which both methods do nothing.
+    /// While false, the first ActionBtnPush and ActionSelectDispEnd limit selection to
+    /// ActionSelectBtn[1], and the delayed Arrow[1] hint may still appear. ActionSelectBtnPush sets
+    /// it true, after which selection is no longer limited and Arrow[1] stays hidden.
     /// </summary>
     bool first_action_select_push = false;
 
@@ -411,11 +412,17 @@
     // 空白アイコン押したときの処理
     public void ActionBtnPush()
     {
-        // On the first press only, hides Arrow[0] and, after 0.3 s, shows Arrow[1].
+        // On the first press only, hides Arrow[0] and, after 0.3 s, shows Arrow[1] unless an item
+        // has been selected by then.
         if (!first_action_push)
         {
             first_action_push = true;
             Arrow[0].enabled = false;
+            // Limits the choice already while the box is opening, before ActionSelectDispEnd.
+            if (!first_action_select_push)
+            {
+                LimitActionSelect();
+            }
             StartCoroutine(ActionBtnPushWait());
         }
     }
@@ -423,20 +430,35 @@
     IEnumerator ActionBtnPushWait()
     {
         yield return new WaitForSeconds(0.3f);
-        Arrow[1].enabled = true;
-    }
-
-    // 選ぶアイテムのBoxが表示されたときの処理
-    public void ActionSelectDispEnd()
-    {
+        // A selection made during the wait has already ended the hint, so the arrow stays hidden.
         if (!first_action_select_push)
         {
-            // Disables every select button and then re-enables index 1, so that button is the only
-            // choice. This needs at least two entries.
-            for (var a = 0; a < ActionSelectBtn.Length; a ++)
+            Arrow[1].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Disables every select button except index 1, whose collider is left as it is.
+    /// </summary>
+    void LimitActionSelect()
+    {
+        for (var a = 0; a < ActionSelectBtn.Length; a++)
+        {
+            if (a != 1)
             {
                 ActionSelectBtn[a].GetComponent<Collider2D>().enabled = false;
             }
+        }
+    }
+
+    // 選ぶアイテムのBoxが表示されたときの処理
+    public void ActionSelectDispEnd()
+    {
+        if (!first_action_select_push)
+        {
+            // Disables every other select button and enables index 1, so that button is the only
+            // choice. This needs at least two entries.
+            LimitActionSelect();
             
             ActionSelectBtn[1].GetComponent<Collider2D>().enabled = true;
             // Also blocks the close button and the action icon box until the first selection is
@@ -451,8 +473,9 @@
     {
         if (!first_action_select_push)
         {
-            // Undoes every restriction set by ActionSelectDispEnd and shows the close button, once
-            // only.
+            // Undoes every restriction set by ActionBtnPush and ActionSelectDispEnd and shows the
+            // close button, once only. Setting the flag also keeps a pending ActionBtnPushWait from
+            // showing Arrow[1] again.
             first_action_select_push = true;
             Arrow[1].enabled = false;
             for (var a = 0; a < ActionSelectBtn.Length; a++)
